In the achievement window, every refresh throws away the player's selection. After claiming a reward the detail area goes blank and the claim button is disabled, so a player working through several tiers of one achievement has to find and click the same row before each claim. Switching tabs and back loses the place too.

Each tab should keep its own selected achievement across refreshes and tab switches, with up-to-date details and claim button, as long as the achievement is still listed and has something to show. Otherwise the details stay blank. Opening the window should still start with nothing selected.

The header comment describes the flow: each tab switch or reward claim goes through Refresh, which rebuilds the grid and blanks the detail area. Refresh removes the grid's children, clears the reward assets, rebuilds the rows, and ends by disabling the claim button and hiding the clear sprite. Nothing in that sequence remembers which achievement the player was looking at, so a claim always lands on an empty detail area.

The selection exists only as m_clickList, a reference to a row object. That is the root of the problem: the rows are what Refresh discards, so the reference cannot survive the rebuild in any useful form. What can survive is the identity of the achievement, its AchiveIndex. I therefore want to remember an index rather than a row, and find the new row for it while the list is being built.

Tiers make this worthwhile. CurrListClick computes the tier it shows as LoadCompleteAchivement plus one, the next unclaimed one. After a claim the same achievement probably comes back with its next tier, and that tier may already be satisfied. The player wants to see that immediately, and selecting the row again gives the fresh tier and the fresh satisfied flag, because both are read after the rebuild.

I keep one index per tab, m_currSelectIndex and m_completeSelectIndex. A single shared index would need clearing on each tab switch, or it would carry a choice from one tab into the other, where the same achievement shows a different tier. With two, each tab simply returns to where it was. AchiveIndex.Max works as the value for no selection, since it is the end marker of the enumeration and no row should carry it.

The other approach would be to stop blanking the detail area and leave the old text in place. That is wrong after a claim: the reward and explanation would describe the tier just collected, and the button would reflect a state that no longer holds. Blanking first and then replaying the click on the new row keeps one path that fills in the details. CurrListClick and CompleteListClick do exactly what they do for a real click, plus recording the index.

Order matters in Refresh. The restore has to come after the claim button is disabled and the clear sprite is hidden, otherwise those two lines would undo what the click handler just set. On the complete tab in particular, the sprite should be showing again once a row is selected. I also set m_clickList to null before the old rows are removed, so the click handler never asks a discarded row to drop its highlight. That makes the same assignment in OpenPanel unnecessary, and OpenPanel resets the two indices instead, so each opening starts blank as it does now.

The dangerous case is the last tier. If a tracker is still in the list after its final tier is claimed, the next tier index equals the number of tiers, and CurrListClick would look up an entry that does not exist. Today that could only happen on a click; an automatic selection would bring it into Refresh itself. Whether the manager ever leaves such a tracker in the list still has to be checked, but I do not want Refresh to depend on the answer, so the restore compares the next index with _listAchive.Count first and leaves the details blank when there is no tier left.

Take an achievement with three tiers and nothing claimed, where LoadCompleteAchivement presumably gives -1 and the selected tier is index 0. The player claims it and the stored value becomes 0. Under the present lines Refresh ends with empty labels and a disabled button, whatever the state of tier 1. Under the new lines the rebuilt row matches m_currSelectIndex, the next index is 1, 1 is below 3, and CurrListClick shows tier 1. The button is enabled only if the new row was built as satisfied.

Now take the same achievement after its third tier is claimed, with a stored value of 2. The next index is 3, 3 is not below 3, and the detail area stays blank with the button disabled, as it is today. If the tracker has already left the list, no row matches, m_restoreList stays null and the result is the same. On the complete tab no such check is needed, because CompleteListClick clamps its index to the last tier.

I do not forget the remembered index when no row matches. A claim may well trigger more than one refresh, and an achievement could be missing from the list in an early one and back in the next. Keeping the index lets the later refresh still find it, and a leftover index costs nothing: it is overwritten by the next click in that tab and cleared on the next opening.

Two things stay as they are. The drag panel still jumps to its start position on each refresh, so a restored row far down the list can be out of view while its details are shown; keeping the scroll position would need care when the list gets shorter, and I leave it alone. The public methods also keep their signatures: the town scene holds this panel as a public field, and the lookup goes through private fields rather than new return values. One thing to check in the running game is that a freshly cloned row does not reset its own highlight after ShowSelect is called on it.

Tests should pin down that a claim with a tier remaining leaves the same achievement selected with the next tier's reward, and that the button follows the new satisfied state. They should also cover claiming the final tier, which must leave a blank detail area and raise nothing, switching to the other tab and back with a different selection in each, and reopening the window, which must show no selection in either tab.

@@ -1,9 +1,10 @@
 /*
  * Achievement window with two tabs. The current tab lists the manager's live trackers with their
  * satisfied state, and the complete tab lists every achievement that has at least one claimed
- * tier. Each tab switch or reward claim goes through Refresh, which rebuilds the grid and blanks
- * the detail area; clicking a row then fills in the title, reward and explanation, and enables the
- * claim button only for a satisfied current row.
+ * tier. Each tab switch or reward claim goes through Refresh, which rebuilds the grid, blanks the
+ * detail area and then selects the row last clicked in that tab again, if it is still listed.
+ * Selecting a row fills in the title, reward and explanation, and enables the claim button only
+ * for a satisfied current row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,14 @@
 	public CustomLabel	m_explainLabel;
 
 	AchivementList m_clickList;
+
+	// The achievement last clicked in each tab. The rows are rebuilt by every Refresh, so the index
+	// is kept instead of the row. AchiveIndex.Max is never listed and stands for no selection.
+	AchiveIndex m_currSelectIndex = AchiveIndex.Max;
+	AchiveIndex m_completeSelectIndex = AchiveIndex.Max;
+
+	// The rebuilt row that matches the remembered index of the open tab, or null if none does.
+	AchivementList m_restoreList;
 
 	public CustomButton		m_recieveRewardButton;
 	public SelectCustomButton m_achiveListButton;
@@ -48,9 +57,10 @@
 		if( m_completeListClick == null )
 			m_completeListClick = CompleteListClick;
 
-		// Drops the selection from an earlier opening, since the Refresh that follows rebuilds the
-		// rows.
-		m_clickList = null;
+		// Drops the selections from an earlier opening, so that both tabs start with nothing
+		// selected.
+		m_currSelectIndex = AchiveIndex.Max;
+		m_completeSelectIndex = AchiveIndex.Max;
 		ClickCurrentList();
 	}
 	
@@ -61,6 +71,10 @@
 
 	public void Refresh()
 	{
+		// The old rows are discarded here, so no reference to them may be kept.
+		m_clickList = null;
+		m_restoreList = null;
+
 		Util.RemoveGridChild( m_achivementGrid );
 		m_rewardPanel.RemoveAssets();
 		Util.ResetDragPanelPosition( m_dragPanel );
@@ -80,9 +94,34 @@
 
 		m_achivementGrid.repositionNow = true;
 
-		// The claim button stays disabled until a satisfied current row is clicked.
+		// The claim button stays disabled until a satisfied current row is selected, either by a
+		// click or by RestoreSelection.
 		m_recieveRewardButton.SetEnable( false );
 		m_clearSprite.gameObject.SetActive( false );
+
+		// Has to come last, since the click handlers set the button and the clear sprite again.
+		RestoreSelection();
+	}
+
+	void RestoreSelection()
+	{
+		if( m_restoreList == null )
+			return;
+
+		switch( m_showType )
+		{
+		case ShowAchivementType.CurrentList:
+			// Without an unclaimed tier CurrListClick has nothing to show, so the detail area
+			// stays blank.
+			AchiveScript achiveScript = ScriptManager.Instance.GetAchiveScript( m_restoreList.m_achiveIndex );
+			int nextIndex = UserInfo.Instance.achivementData.LoadCompleteAchivement( achiveScript._achiveIndex ) + 1;
+			if( nextIndex < achiveScript._listAchive.Count )
+				CurrListClick( m_restoreList );
+			break;
+		case ShowAchivementType.CompleteList:
+			CompleteListClick( m_restoreList );
+			break;
+		}
 	}
 
 	public void ShowCurrList()
@@ -94,6 +133,8 @@
 			AchivementList achivementInfo = list.GetComponent<AchivementList>();
 			// The satisfied state is captured here, and the row keeps it until the next rebuild.
 			achivementInfo.SetAchivement( m_currListClick, achivementList[ i ].achiveScript._achiveIndex, achivementList[ i ].IsSatisfyCondition() );
+			if( achivementList[ i ].achiveScript._achiveIndex == m_currSelectIndex )
+				m_restoreList = achivementInfo;
 			Util.AddGridChild( list, m_achivementGrid );
 		}
 	}
@@ -112,6 +153,8 @@
 			// Completed rows always pass false, so they never show the completion mark from
 			// SetAchivement.
 			achivementInfo.SetAchivement( m_completeListClick, i, false );
+			if( i == m_completeSelectIndex )
+				m_restoreList = achivementInfo;
 			Util.AddGridChild( list, m_achivementGrid );
 		}
 	}
@@ -127,6 +170,9 @@
 		m_clickList.ShowSelect( true );
 
 		AchiveScript achiveScript = ScriptManager.Instance.GetAchiveScript( clickQuestList.m_achiveIndex );
+		// Remembered so that the next Refresh of this tab can select the achievement again.
+		m_currSelectIndex = achiveScript._achiveIndex;
+
 		// This is the next unclaimed tier, the same index AchiveBase.Reset uses, so the reward and
 		// explanation match the tracker.
 		int currCompleteIndex = UserInfo.Instance.achivementData.LoadCompleteAchivement( achiveScript._achiveIndex ) + 1;
@@ -153,6 +199,9 @@
 		m_clickList.ShowSelect( true );
 
 		AchiveScript achiveScript = ScriptManager.Instance.GetAchiveScript( clickQuestList.m_achiveIndex );
+		// Remembered apart from the current tab, so each tab returns to its own selection.
+		m_completeSelectIndex = achiveScript._achiveIndex;
+
 		// Here the index is the last claimed tier, clamped to the final tier so the list lookup
 		// stays in range.
 		int currCompleteIndex = UserInfo.Instance.achivementData.LoadCompleteAchivement( achiveScript._achiveIndex );
